A second-level class row can contradict itself. Assigning Ref_ARClasse1 leaves Cd_ARClasse1 as it was, and changing Cd_ARClasse1 leaves a parent with another code attached, so PrimaryKey2 and the parent may name different first-level classes. The code should follow the assigned parent, and a parent already held should be let go when the code moves to a different one. Since one assignment can then alter several properties, the row should also announce its changes through the standard .NET property change notification. Null parents, parents without a code, and codes differing only in trailing padding should disturb nothing.

The row describes its parent twice: once as the string Cd_ARClasse1, and once as the object behind Ref_ARClasse1. The association attribute ties the two together for the join, but the setters do not. The Ref_ARClasse1 setter only writes the Entity of the EntityRef, and its comment says outright that Cd_ARClasse1 is not updated. The Cd_ARClasse1 setter only writes its own field. Whichever side a caller touches, the other keeps its earlier value.

This matters more here than for an ordinary foreign key, because Cd_ARClasse1 is also half of the primary key. PrimaryKey2 returns Cd_ARClasse1 and Cd_ARClasse2 in that order, so a row whose parent has just been assigned can report an identity that belongs to another first-level class, or to none. LINQ to SQL probably reconciles the foreign key when it submits, but code that reads the key before then gets the wrong pair.

Take a new row with Cd_ARClasse2 set to "B1" and no first-level code, and assign it a parent whose code is "A01". Today PrimaryKey2 gives null and "B1" after that assignment. With the new setter the code is copied across and PrimaryKey2 gives "A01" and "B1". Now set Cd_ARClasse1 to "C07" on the same row. Today Ref_ARClasse1 still returns the "A01" parent. Afterwards it returns null, because the parent held no longer matches the code, and the row has no other parent object to offer.

I considered throwing when the code is changed while a parent is attached. That would be strict, but setting both properties in either order works today, and an exception would break callers doing something reasonable. Letting go of the contradictory parent gives the last assignment the final word, which is easier to live with. I reset the EntityRef to its default value rather than assigning null to Entity, because an assigned null counts as a deliberate value, and nobody has made that choice here.

Both directions need the same question answered: does this parent carry a code other than the one the row has? I put that in one private helper, HasOtherCode, so the two setters cannot drift apart. It answers no for a null parent. It also answers no for a parent whose own code is still null, since a parent that has not been given a code yet does not contradict anything. A caller who attaches a fresh parent, sets the code on the row and only then codes the parent therefore keeps all three assignments.

Padding needs care as well. The key parts are stored and returned as given, while the text columns are trimmed at the end, which suggests that some values arrive padded. If the parent's code is "A01  " and the caller sets "A01" on the row, a plain comparison would throw away a perfectly good parent. HasOtherCode compares both codes with trailing whitespace removed, so the parent stays and the row still stores exactly the string it was given. In the other direction, a parent that differs only in padding does not rewrite the row's code.

Assigning null to Ref_ARClasse1 keeps Cd_ARClasse1 as it is. Clearing the code would be the other possible reading, but it would wipe part of the primary key as a side effect of an assignment that leaves the code alone today. Keeping it also lets a caller drop the object while still holding the row's full identity. I say so in the property's comment, because the old wording becomes false.

The code setter must not cause a database read. Reading Entity on an EntityRef that has a pending deferred load would run that load, so I check HasLoadedOrAssignedValue first and leave an unresolved reference alone. What such a pending load returns after the code has changed still has to be checked, but it concerns rows that already exist, where LINQ to SQL does not accept a changed primary key on submit anyway. Moving a stored row to another parent is therefore probably no more possible than before; the gain is for rows being put together.

Once one assignment can change the code, the parent and PrimaryKey2 together, a screen bound to the row has no way to know what to read again. That is why change notification belongs to this work. I implement INotifyPropertyChanged for every writable property, because a type that announces only some of its changes misleads whoever subscribes. I leave INotifyPropertyChanging alone: LINQ to SQL uses that interface to decide how it tracks modifications, and nothing here calls for changing that.

The order inside the setters is important. A handler may read any property as soon as it is called, so all fields are settled before the first event goes out. A change to either code also announces PrimaryKey2, and letting a parent go announces Ref_ARClasse1. Setting a code to the value it already has announces nothing. Because the class is marked Serializable, the event's backing field is marked NonSerialized, so subscribers are never drawn into the serialized state.

Descrizione, Provvigione and Sconto share one small routine that trims the value, stores it if it differs from the stored text, and raises the event. It still calls TrimEnd on the incoming value directly, so null throws as it does now. Besides the announcements, the visible differences for callers are the copied code and the parent that can become null. The copy reads Cd_ARClasse1 on ARClasse1, the member the association already names as its OtherKey; that it is a readable string there is probable and worth confirming at build time.

Tests should pin the two example sequences, including the PrimaryKey2 values and the null parent. They should also cover the padded code in both directions, a null parent, a parent without a code, and setting the matching code after the parent in an object initializer. For the events, I would record the names raised by a parent assignment that changes the code, expecting Ref_ARClasse1, Cd_ARClasse1 and PrimaryKey2, and have the handler read the row to prove it already agrees with itself.

@@ -9,11 +9,12 @@
     using System.Data.Linq.Mapping;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     
     
     [Table(Name="ARClasse2")]
     [Serializable]
-    public class ARClasse2 {
+    public class ARClasse2 : INotifyPropertyChanged {
         
         /// <summary>
         /// This holds one comma-joined string, not two entries. Split it on ',' to get the column
@@ -40,6 +41,35 @@
             }
         }
         
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+        
+        private void OnPropertyChanged(string propertyName) {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        
+        private void SetText(ref string field, string value, string propertyName) {
+            string text = value.TrimEnd();
+            if (field != text) {
+                field = text;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+        
+        /// <summary>
+        /// True when the parent has a code and it differs from the given one by more than trailing
+        /// padding. A null parent, or one without a code yet, contradicts nothing.
+        /// </summary>
+        static private bool HasOtherCode(ARClasse1 parent, string code) {
+            if (parent == null || parent.Cd_ARClasse1 == null) {
+                return false;
+            }
+            return code == null || parent.Cd_ARClasse1.TrimEnd() != code.TrimEnd();
+        }
+        
         /// <summary>
         /// Both key parts are stored and returned as given, without the trimming applied to the
         /// other string columns.
@@ -50,7 +80,20 @@
                 return this._Cd_ARClasse1;
             }
             set {
+                if (this._Cd_ARClasse1 == value) {
+                    return;
+                }
                 this._Cd_ARClasse1 = value;
+                // Only a parent already in hand is checked, so that no deferred load runs here.
+                bool dropParent = this._Ref_ARClasse1.HasLoadedOrAssignedValue && HasOtherCode(this._Ref_ARClasse1.Entity, value);
+                if (dropParent) {
+                    this._Ref_ARClasse1 = default(EntityRef<ARClasse1>);
+                }
+                this.OnPropertyChanged("Cd_ARClasse1");
+                this.OnPropertyChanged("PrimaryKey2");
+                if (dropParent) {
+                    this.OnPropertyChanged("Ref_ARClasse1");
+                }
             }
         }
         
@@ -60,7 +103,11 @@
                 return this._Cd_ARClasse2;
             }
             set {
-                this._Cd_ARClasse2 = value;
+                if (this._Cd_ARClasse2 != value) {
+                    this._Cd_ARClasse2 = value;
+                    this.OnPropertyChanged("Cd_ARClasse2");
+                    this.OnPropertyChanged("PrimaryKey2");
+                }
             }
         }
         
@@ -70,7 +117,7 @@
                 return this._Descrizione.TrimEnd();
             }
             set {
-                this._Descrizione = value.TrimEnd();
+                this.SetText(ref this._Descrizione, value, "Descrizione");
             }
         }
         
@@ -80,7 +127,7 @@
                 return this._Provvigione.TrimEnd();
             }
             set {
-                this._Provvigione = value.TrimEnd();
+                this.SetText(ref this._Provvigione, value, "Provvigione");
             }
         }
         
@@ -94,13 +141,14 @@
                 return this._Sconto.TrimEnd();
             }
             set {
-                this._Sconto = value.TrimEnd();
+                this.SetText(ref this._Sconto, value, "Sconto");
             }
         }
         
         /// <summary>
-        /// Assigning an ARClasse1 here fills only the EntityRef. Cd_ARClasse1, the column the join
-        /// uses, is not updated by this setter.
+        /// Assigning an ARClasse1 here also copies its code into Cd_ARClasse1, the column the join
+        /// uses, unless the two differ only in trailing padding. A null parent, or one without a
+        /// code yet, leaves Cd_ARClasse1 as it is.
         /// </summary>
         [Association(Name="FK_ARClasse2_ARClasse1", Storage="_Ref_ARClasse1", ThisKey="Cd_ARClasse1", OtherKey="Cd_ARClasse1", IsForeignKey=true)]
         public ARClasse1 Ref_ARClasse1 {
@@ -108,7 +156,19 @@
                 return this._Ref_ARClasse1.Entity;
             }
             set {
+                bool parentChanged = !this._Ref_ARClasse1.HasLoadedOrAssignedValue || this._Ref_ARClasse1.Entity != value;
+                bool codeChanged = HasOtherCode(value, this._Cd_ARClasse1);
                 this._Ref_ARClasse1.Entity = value;
+                if (codeChanged) {
+                    this._Cd_ARClasse1 = value.Cd_ARClasse1;
+                }
+                if (parentChanged) {
+                    this.OnPropertyChanged("Ref_ARClasse1");
+                }
+                if (codeChanged) {
+                    this.OnPropertyChanged("Cd_ARClasse1");
+                    this.OnPropertyChanged("PrimaryKey2");
+                }
             }
         }
     }
